When the skill window explains why a skill cannot be learned, two messages mislead or say too little. For a character of the wrong class, or a scroll skill at rank 0, it can show a level or point shortfall that does not apply. A stat shortfall only says "stats not met" and never names the stat. The window should name the real blocking reason, and for stats it should list each short stat with its current and required value.

`CheckNext` works through the blocking reasons in a fixed order. The class mask comes first, then the scroll rule for rank 0, then prerequisite, level, stats, points and money. The skill window builds its line as `RequirementText(...) ?? RefusalText((int)check)`. The explanation is supposed to match `check`, but `RequirementText` skips the class and scroll tests. Take a character whose class bit is not in `ClassMask` and who is also below `step.Level`. `CheckNext` returns `Check.Class`, yet `RequirementText` returns "ต้องเลเวล {0}". That tells the player to level up for a skill their class can never learn. A scroll skill at rank 0 has the same problem: it can show a points or level line when the real answer is that it comes from the book.

The fix is to make `RequirementText` stop with null under the same two conditions `CheckNext` tests first. The caller then falls back to `RefusalText`, which already has the right words for `Check.Class` and `Check.Scroll`. I repeat the two conditions exactly as `CheckNext` writes them (`ClassMask != 0` with the bit test, and `UseScroll && rank == 0`). I don't add new class or scroll wording to `RequirementText`, because that would duplicate `RefusalText` and the fallback already does the job.

The stats line is the second weakness. `StatsMet` already computes each required and current stat pair, but it only reduces them to a yes or no, so the message cannot say which stat is short. I will move the six pairs into one small helper that returns each stat's label, requirement and current value. `StatsMet` will use it with unchanged logic, and a new stats-text function will walk the same helper and collect every stat where `need != 0 && have < need`. For a normal rule the line becomes "ค่าสถานะไม่ถึงเกณฑ์: Pow 12/20". For an `OnlyOneStats` rule that fails, every listed stat is short by definition, so all of them appear under a line saying any one of them would do. If the list somehow comes out empty, the old generic text is kept as the fallback. Sharing the helper keeps the two stat readings from drifting apart.

Examples. Take a step with Pow 20 and Dex 15, a character with Pow 12 and Dex 30, and an all-stats rule. Today the window shows "ค่าสถานะไม่ถึงเกณฑ์". After the change it shows "ค่าสถานะไม่ถึงเกณฑ์: Pow 12/20". For a class-blocked character at level 5 needing level 10, today's line is "ต้องเลเวล 10". After the change `RequirementText` returns null and the window shows "อาชีพนี้เรียนไม่ได้".

`CheckNext`, `RefusalText` and the codes from SKILL_UP_FB are unchanged, so the server refusal path reads the same as before. Tests should pin down four things: a class-blocked skill gets null from `RequirementText` even when level is also short, a rank-0 scroll skill gets null, an all-stats rule names only the short stats with have/need, and an only-one rule lists every required stat.

@@ -60,6 +60,10 @@
             RanSkillTable.LearnStep step = skill?.Learn?.StepFor(rank);
             if (step == null) return null;
             RanSkillTable.LearnRule rule = skill.Learn;
+            // CheckNext refuses on class and scroll before anything else; leave those to
+            // RefusalText rather than naming a lesser requirement that would not help.
+            if (rule.ClassMask != 0 && (rule.ClassMask & GameSession.CharClassBit) == 0) return null;
+            if (rule.UseScroll && rank == 0) return null;
             if (rule.HasPrerequisite
                 && GameSession.SkillLevel(rule.RequiresMain, rule.RequiresSub) < System.Math.Max(1, step.SkillLvl))
             {
@@ -68,7 +72,7 @@
                 return Tr.F("ต้องมีสกิล {0} Lv.{1}", name, System.Math.Max(1, step.SkillLvl));
             }
             if (GameSession.Level < step.Level) return Tr.F("ต้องเลเวล {0}", step.Level);
-            if (!StatsMet(rule, step)) return Tr.T("ค่าสถานะไม่ถึงเกณฑ์");
+            if (!StatsMet(rule, step)) return StatsText(rule, step);
             int left = GameSession.SkillPoint - promisedPoints;
             if (left < step.Skp) return Tr.F("แต้มสกิลไม่พอ ({0}/{1})", left, step.Skp);
             return null;
@@ -97,18 +101,39 @@
         private static bool StatsMet(RanSkillTable.LearnRule rule, RanSkillTable.LearnStep step)
         {
             if (!step.HasStatRequirement && step.Int == 0) return true;
-            var needs = new (int need, int have)[]
-            {
-                (step.Pow, GameSession.Power), (step.Str, GameSession.Str), (step.Spi, GameSession.Spirit),
-                (step.Dex, GameSession.Dex), (step.Int, GameSession.Intel), (step.Sta, GameSession.Sta),
-            };
             bool any = false, all = true;
-            foreach (var (need, have) in needs)
+            foreach (var (_, need, have) in StatNeeds(step))
             {
                 if (need == 0) continue;
                 if (have >= need) any = true; else all = false;
             }
             return rule.OnlyOneStats ? any : all;
         }
+
+        /// <summary>
+        /// The stats that fall short, each as "name have/need"; for an "only one" rule, any of
+        /// them would be enough.
+        /// </summary>
+        private static string StatsText(RanSkillTable.LearnRule rule, RanSkillTable.LearnStep step)
+        {
+            var shortBy = new System.Collections.Generic.List<string>();
+            foreach (var (name, need, have) in StatNeeds(step))
+                if (need != 0 && have < need) shortBy.Add(name + " " + have + "/" + need);
+            if (shortBy.Count == 0) return Tr.T("ค่าสถานะไม่ถึงเกณฑ์");
+            string list = string.Join(", ", shortBy);
+            return rule.OnlyOneStats
+                ? Tr.F("ต้องมีค่าสถานะอย่างใดอย่างหนึ่ง: {0}", list)
+                : Tr.F("ค่าสถานะไม่ถึงเกณฑ์: {0}", list);
+        }
+
+        private static (string name, int need, int have)[] StatNeeds(RanSkillTable.LearnStep step)
+        {
+            return new (string name, int need, int have)[]
+            {
+                ("Pow", step.Pow, GameSession.Power), ("Str", step.Str, GameSession.Str),
+                ("Spi", step.Spi, GameSession.Spirit), ("Dex", step.Dex, GameSession.Dex),
+                ("Int", step.Int, GameSession.Intel), ("Sta", step.Sta, GameSession.Sta),
+            };
+        }
     }
 }
